MeasurementArrayPropertyWrapper checks its variable only at construction. Afterwards, WrappedObject accepts any IVariable: null, a variable that is not an array, or an array of another kind. The property grid could then show measurement array descriptors for a variable they were not chosen for.

WrappedObject should hold only a measurement array for the wrapper's whole lifetime. Assigning null should throw ArgumentNullException, and assigning any other unsuitable variable should throw ArgumentException saying what was expected. A rejected assignment must leave the previous variable in place. Replacing one measurement array with another must still work, and construction must keep its current exceptions and messages.

The constructor and the WrappedObject property disagree about what this wrapper may hold. The constructor takes an IArrayVariable, rejects null, and throws ArgumentException when Kind is not VariableKind.Measurement. WrappedObject, however, is an auto-property of type IVariable with a public setter, and its own summary admits that the kind check is not repeated for later assignments. The guarantee therefore lasts only until somebody assigns the property.

This matters because the descriptor list does not follow the variable. supportedProperties is built once by the constructor and returned as is, so a replaced variable is still described by the entries chosen for a measurement array, ending with the array dimensions. If the new variable has no dimensions, the dimensions descriptor probably fails or shows something meaningless when the grid reads it. That failure would surface far from the assignment that caused it, so the assignment is the right place to refuse.

I considered removing the setter or making it private. The property probably implements a settable member of IPropertyWrapper<IVariable>, so that could break the interface contract, and it would also forbid the legitimate case of replacing one measurement array with another. Rebuilding the descriptors for whatever variable arrives is no better, because a class dedicated to measurement arrays should not learn about other kinds. Keeping the setter and making it as strict as the constructor fits the role the class already has.

The property therefore needs a backing field, and I type it as IArrayVariable rather than IVariable. The constructor already assigns an IArrayVariable to an IVariable property, so the getter can return the field without a cast. The narrower type also makes the compiler enforce half of the rule: nothing that is not an array can be stored, even by later code inside the class. The kind still needs a runtime check, and so does the type of whatever the setter receives as an IVariable.

That kind check moves into a private static method, EnsureMeasurementKind, which both the constructor and the setter call. It takes the parameter name as an argument, because the message includes that name. If the constructor simply went through the setter, its message would name 'value.Kind' instead of 'variable.Kind', and construction would stop reporting what it reports today. For the same reason, the constructor assigns the backing field directly and keeps its order of checks: null variable first, then null factory, then kind. The existing comment, which says that WrappedObject is already set by the time the kind check throws, remains accurate.

The setter has three ways to refuse. Null throws ArgumentNullException, in line with the constructor. A variable that is not an IArrayVariable throws ArgumentException naming that interface as the expected type, since there is no point in discussing its kind. An array of the wrong kind gets the same wording as in the constructor. The field is assigned only after all three checks, so a failed assignment leaves the wrapper on its previous variable.

Take a wrapper built around measurement array A. Today, assigning an array B whose Kind is something else succeeds, and WrappedObject returns B. With the check in place, the assignment throws with a message starting "The parameter 'value.Kind' doesn't match the expected variable kind", and WrappedObject still returns A. If B's Kind is VariableKind.Measurement, the assignment succeeds and WrappedObject returns B, exactly as it does now.

Creating wrappers is not affected: VariablePropertyWrapperFactory passes an IArrayVariable and its own property info factory to the constructor, whose signature and checks stay the same. The visible difference is for code that assigns WrappedObject afterwards. Any place that sets it to null to release a variable would now get an exception, so assignments made through IPropertyWrapper<IVariable> still have to be checked for that habit. I accept this strictness, because a null variable is no more usable with these descriptors than it is at construction. The setter does not watch for a variable that changes its own Kind after being accepted, and the constructor does not do so today either.

Tests should cover each refused assignment with its exception type, and assert afterwards that WrappedObject is still the earlier variable. One test should replace a measurement array with another and check that the new one is returned. Another should pin the constructor's message for a wrong kind, including the 'variable.Kind' part, because sharing the check is where that text could most easily change by accident. The file header and the property summary also need new wording, since the summary currently describes the missing check.

@@ -1,8 +1,9 @@
 /*
  * Exposes a measurement array variable as a fixed list of twenty-one property descriptors. The
  * constructor rejects null arguments and any array whose Kind is not Measurement, then fills the
- * list once; SupportedProperties returns that list. It offers no sub-wrappers, and its entries end
- * with array dimensions instead of axis details.
+ * list once; SupportedProperties returns that list. Later assignments to WrappedObject must also be
+ * measurement arrays, so the list always fits the wrapped variable. It offers no sub-wrappers, and
+ * its entries end with array dimensions instead of axis details.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     /// </summary>
     private readonly List<PropertyInfoBase<IVariable>> supportedProperties = new();
 
+    /// <summary>
+    /// Backs WrappedObject. Typed as an array so that no other variable can be stored.
+    /// </summary>
+    private IArrayVariable wrappedObject;
+
     public MeasurementArrayPropertyWrapper(IArrayVariable variable, IVariablePropertyInfoFactory variablePropertyInfoFactory)
     {
-      this.WrappedObject = variable ?? throw new ArgumentNullException(nameof(variable));
+      this.wrappedObject = variable ?? throw new ArgumentNullException(nameof(variable));
       if (variablePropertyInfoFactory == null)
       {
         throw new ArgumentNullException(nameof(variablePropertyInfoFactory));
@@ -33,10 +39,7 @@
       // Only arrays whose Kind equals VariableKind.Measurement pass. Any other kind throws
       // ArgumentException with a message naming the expected kind; by then WrappedObject is
       // already set, but no descriptor has been added.
-      if (variable.Kind != VariableKind.Measurement)
-      {
-        throw new ArgumentException($"The parameter '{nameof(variable)}.{nameof(variable.Kind)}' doesn't match the expected variable kind: {VariableKind.Measurement}");
-      }
+      EnsureMeasurementKind(variable, nameof(variable));
 
       // Unlike the curve and map wrappers, this list puts the unit entry before the format-string
       // entry. It also stops the limits at the weak minimum and maximum, with no hard limits, and
@@ -65,11 +68,40 @@
     }
 
     /// <summary>
-    /// Set from the constructor argument. The setter accepts any IVariable, and the kind check is
-    /// not repeated for later assignments.
+    /// Set from the constructor argument. The setter accepts only arrays whose Kind is Measurement;
+    /// a rejected value throws and leaves the previous variable in place.
     /// </summary>
-    public IVariable WrappedObject { get; set; }
+    public IVariable WrappedObject
+    {
+      get => this.wrappedObject;
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value));
+        }
+
+        if (value is not IArrayVariable arrayVariable)
+        {
+          throw new ArgumentException($"The parameter '{nameof(value)}' doesn't match the expected variable type: {nameof(IArrayVariable)}");
+        }
+
+        EnsureMeasurementKind(arrayVariable, nameof(value));
+        this.wrappedObject = arrayVariable;
+      }
+    }
 
     public IEnumerable<PropertyInfoBase<IVariable>> SupportedProperties => this.supportedProperties;
+
+    /// <summary>
+    /// Shared by the constructor and the WrappedObject setter; parameterName appears in the message.
+    /// </summary>
+    private static void EnsureMeasurementKind(IArrayVariable arrayVariable, string parameterName)
+    {
+      if (arrayVariable.Kind != VariableKind.Measurement)
+      {
+        throw new ArgumentException($"The parameter '{parameterName}.{nameof(arrayVariable.Kind)}' doesn't match the expected variable kind: {VariableKind.Measurement}");
+      }
+    }
   }
 }
